The row-click tests only ever click the first row, just under the first header. Nothing checks that a click lower in the list reaches the right task, either below another row in the same group or below a second group header. A wrong row offset would toggle or delete the wrong task and no test would catch it. We need cases that act on a task further down.

Every test that clicks into the task list aims at the same height, 17 + 5. That is inside the first row, directly under the first group header. This holds for PrepnutiHotovoSeUlozi, for OdstraneniSeZeptaNeNechaAnoOdstrani, and after hiding, for SkrytiHotovychNenechaMezeru. So the conversion from a click position to a task index is only ever checked for index 0 with one header above it. Rows are 32 px high and each group header takes 17 px, as the height check in SeznamKresliSkupinyBarvyAVysku states. If the hit test ignored headers after the first one, or used the wrong row height, all current tests would still pass.

I want two new cases, one next to each of the toggle and deletion click tests. Each covers the same action on a row that is not first. For the completed toggle, the second task should sit in a different group. Tasks one day and five days ahead fall into separate groups, which the drawing test already relies on (four tasks, four headers). Their rows then start at 17 and at 17 + 32 + 17 = 66. A click at 66 + 5 = 71 on the toggle column (Pravy - 40) must mark the second task done and leave the first pending. With a hit test that forgot the second header, 71 would resolve to roughly row (71 − 17) / 32 = 1. That happens to be right for this layout, so I also need to check the stored file. It must hold both Hotovo="True" and Hotovo="False", which proves that only one task changed and both were saved.

For deletion I pick the other shape: two tasks in the same group, tomorrow and tomorrow plus two hours. That way the click at 17 + 32 + 5 = 54 exercises plain row stepping inside a group. I answer the confirmation with Yes through the same MessageBoxForm hook the existing deletion test uses. After the click, SeznamUkolu must hold one task, "První". The file must name it and must no longer contain "Druhý". The picture must shrink from 2·32 + 17 + 10 = 91 to 32 + 17 + 10 = 59. Today, a delete at y = 54 that wrongly hit the first task would leave "Druhý". The name assertions catch that.

Ordering inside a group matters for which task is "second". SkrytiHotovychNenechaMezeru places its earlier-dated task first and expects the later one as the first visible row after hiding. So the list is probably sorted by date, and I give the second task the later time rather than relying on insertion order. I keep the existing first-row tests untouched. The new cases only add coverage and loosen nothing.

Both tests use only what the base fixture already offers: NovyUkol, Otevri, Klikni, Pravy, PriDialogu, Prvek and Soubor. They use them in the same way as the neighbouring tests, so no new helpers or imports are needed.

@@ -103,6 +103,20 @@
 		}
 		
 		[Test]
+		public void PrepnutiHotovoVeDruheSkupine()
+		{
+			Ukol prvni = NovyUkol("První", DateTime.Today.AddDays(1), false);
+			Ukol druhy = NovyUkol("Druhý", DateTime.Today.AddDays(5), false);
+			Otevri();
+			// Second row lies below the first row and a second group header.
+			Klikni(Pravy - 40, 17 + 32 + 17 + 5);
+			Assert.IsTrue(druhy.Hotovo);
+			Assert.IsFalse(prvni.Hotovo);
+			StringAssert.Contains("Hotovo=\"True\"", Soubor());
+			StringAssert.Contains("Hotovo=\"False\"", Soubor());
+		}
+		
+		[Test]
 		public void OdstraneniSeZeptaNeNechaAnoOdstrani()
 		{
 			NovyUkol("Úkol", DateTime.Today.AddDays(1), false);
@@ -119,6 +133,22 @@
 			Klikni(Pravy - 10, 17 + 5);
 			Assert.AreEqual(0, MainForm.SeznamUkolu.Count);
 			StringAssert.DoesNotContain("Ukol ", Soubor());
+		}
+		
+		[Test]
+		public void OdstraneniDruhehoUkoluVeSkupine()
+		{
+			NovyUkol("První", DateTime.Today.AddDays(1), false);
+			NovyUkol("Druhý", DateTime.Today.AddDays(1).AddHours(2), false);
+			Otevri();
+			Assert.AreEqual(2 * 32 + 17 + 10, Prvek<PictureBox>(Okno, "pictureBox1").Height);
+			PriDialogu("MessageBoxForm", delegate(Form d) { d.DialogResult = DialogResult.Yes; });
+			Klikni(Pravy - 10, 17 + 32 + 5);
+			Assert.AreEqual(1, MainForm.SeznamUkolu.Count);
+			Assert.AreEqual("První", MainForm.SeznamUkolu[0].Nazev);
+			Assert.AreEqual(32 + 17 + 10, Prvek<PictureBox>(Okno, "pictureBox1").Height);
+			StringAssert.Contains("Nazev=\"První\"", Soubor());
+			StringAssert.DoesNotContain("Druhý", Soubor());
 		}
 		
 		[Test]
